When a ground plot is shovelled, the shovel simply appears, stays motionless for a fixed one second and vanishes, and designers cannot adjust any of it. We want the display time to be settable per plot in the Inspector, along with an optional side-to-side digging swing whose angle and number of swings can be chosen. Existing scenes should keep a still shovel shown for one second. Shovelling again while the shovel is up should start the display over at full length, and resetting the plot should end it completely, so that chosen timings hold.

Today ShovelGround starts Wait, and Wait switches m_ShovleObj on, yields a WaitForSeconds(1f) and switches it off. The one second is a literal, so changing it means changing code, and nothing moves the object while it is up. All the feedback a player gets from this class for digging is an object popping in and out. The natural place for the options is beside the existing serialized m_ShovleObj, because that reference is already set up per plot in the Inspector.

There is a second weakness that matters more once the time is adjustable. ShovelGround keeps no hold on the coroutine it starts, and OnReset only hides the object without ending the wait. Suppose ShovelGround is called at 0 seconds and again at 0.6. The first wait still expires at 1.0 and hides the shovel, so the second dig is visible for 0.4 seconds instead of a full second. Likewise, a dig at 0, a reset at 0.5 and a new dig at 0.7 shows the new shovel for only 0.3 seconds. With longer display times these overlaps become easier to hit, and with a swing two routines would fight over one rotation.

So I keep the running Coroutine in a field and give both ShovelGround and OnReset one common way to end it. With the default time, the first example now hides the shovel at about 1.6 and the second at about 1.7, give or take a frame. Ignoring a second call while the shovel is up would also avoid the overlap, but it would drop a request that today at least keeps the shovel active, so starting over seems the better reading of a repeated dig.

For the motion, the single wait becomes a loop that advances by Time.deltaTime each frame. That is scaled time, as WaitForSeconds is, so pausing through the time scale still pauses the display. The angle follows a sine over the fraction of the display time that has passed, multiplied by the swing count, so whole swings begin and end at the resting pose. With a time of 1, an angle of 20 and a count of 2, the shovel is at +20 degrees at 0.125 seconds, at -20 degrees at 0.375, and back at rest at 0.5. Today it is at rest at every one of those moments.

The swing has to be relative to the pose the shovel was authored with, so I record its local rotation when a dig starts and multiply the swing onto that. An interrupted dig must put the pose back before the next one records it, otherwise each interruption would tilt the shovel a little further. That is why ending a running dig restores the rotation as well as hiding the object. If the plot is deactivated mid-dig, Unity drops the coroutine but my reference stays set, so the next dig or reset still restores the pose.

Defaults carry the compatibility. The time starts at 1 and the angle at 0, and Unity uses field initialisers for values absent from existing scenes. With an angle of 0 the code never writes the rotation at all, which leaves alone any animation that the shovel object may have of its own. A time of 0 or below skips the loop, so the shovel goes on and off within the same call and is never seen; the division by the time sits inside the loop and is therefore never reached with zero.

ShovelGround keeps its signature without parameters. GroundItem implements IGroundView, which probably declares that method, and an optional parameter would then no longer satisfy the interface. GameplayMgr and GroundGridPanel both hold lists of GroundItem, and serialized fields leave those untouched. OnReset still clears the controller and removes the tree record just as before.

A play mode test should pin down that a default plot shows an unrotated shovel for about one second, that a second dig at 0.6 keeps it visible past 1.0, and that a dig after a reset gets its full time. With a non-zero angle, it should interrupt a dig at 0.125 seconds and check that the local rotation returns to its starting value. One visible detail to accept is that a repeated dig switches the shovel object off and on within the same frame, so anything on it that reacts to being enabled runs again, which fits starting over.

@@ -20,10 +20,19 @@
         private Transform m_MyTransform;
 
         [SerializeField] private GameObject m_ShovleObj;
+        [Tooltip("Seconds the shovel stays visible")]
+        [SerializeField] private float m_ShovelTime = 1f;
+        [Tooltip("Degrees the shovel swings to each side while visible, 0 keeps it still")]
+        [SerializeField] private float m_ShovelSwingAngle = 0f;
+        [Tooltip("Full swings the shovel makes while visible")]
+        [SerializeField] private int m_ShovelSwingCount = 2;
+
+        private Coroutine m_ShovelCoroutine;
+        private Quaternion m_ShovelRestRotation;
       
         public void OnReset()
         {
-            m_ShovleObj.SetActive(false);
+            StopShovel();
             m_TreeController = null;
             TSingleton<GameDataMgr>.S.GetTreeData().RemoveTreeData(GetGroundName());
         }
@@ -59,14 +68,42 @@
         }
 
        public void ShovelGround() {
-            StartCoroutine(Wait());         
+            // A repeated call starts the display over, so the earlier one cannot hide it too soon.
+            StopShovel();
+            m_ShovelCoroutine = StartCoroutine(Wait());
         }
         private IEnumerator Wait() {
          
-            // Shows the shovel object for one second, then hides it again.
+            // Shows the shovel object for the set time, swinging it if an angle is set, then hides it again.
+            m_ShovelRestRotation = m_ShovleObj.transform.localRotation;
             m_ShovleObj.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            float elapsed = 0f;
+            while (elapsed < m_ShovelTime) {
+                float swings = elapsed / m_ShovelTime * m_ShovelSwingCount;
+                SwingShovel(Mathf.Sin(swings * 2f * Mathf.PI) * m_ShovelSwingAngle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            m_ShovelCoroutine = null;
+            SwingShovel(0f);
             m_ShovleObj.SetActive(false);
+        }
+
+        private void StopShovel() {
+            if (m_ShovelCoroutine != null) {
+                StopCoroutine(m_ShovelCoroutine);
+                m_ShovelCoroutine = null;
+                SwingShovel(0f);
+            }
+            m_ShovleObj.SetActive(false);
+        }
+
+        private void SwingShovel(float angle) {
+            // Without a swing the rotation is never written.
+            if (m_ShovelSwingAngle == 0f) {
+                return;
+            }
+            m_ShovleObj.transform.localRotation = m_ShovelRestRotation * Quaternion.Euler(0f, 0f, angle);
         }
     }
 }
